The screen saver tests write straight into the real settings key under the current user and never put it back. After a run, the developer's own screen saver settings are replaced by test values such as a brightness of 5, a size of 500 and the name "Sam Lee". Each test also sees whatever earlier tests left in the key. The settings checks are thin as well: clamping is tried only far outside each bound, and the save/load round trip runs in one direction only. The tests should start from a clean key, restore the user's settings afterwards, and pin persistence down tightly.

Every test in this class talks to `Registry.CurrentUser` under `Program.Key`, which is the key the real screen saver reads. Only the full-screen test clears it first, with `DeleteSubKeyTree`. The others add values to whatever is already there. None of them restore anything when they finish. After `LoadClampsOutOfRangeValues`, the key holds Brightness 5, Size 500, DigitFont 10 and TextFont 999. After the full-screen test it holds All 1, "Sam Lee" and a navy background. A developer who runs the suite and then lets the machine idle gets a screen saver built from those values. Load clamps them, so that means brightness 15, size 100 and so on. None of that is the developer's own configuration.

The same sharing weakens the tests themselves. The class comment already admits that the tests share the registry key. Parallelism is switched off for the whole assembly because of it. That only orders the tests. It does not isolate them. Take the round trip. If `Save` forgot a setting, `Load` could still find a matching value left behind by an earlier run. The test would pass without `Save` doing its job. A clean key for each test removes that escape, because then `Load` can only see what the test itself wrote.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural place for the isolation. The constructor opens the key writable. If the key exists, it records each value with its `RegistryValueKind` and deletes it. `Dispose` then puts the key back. If the key did not exist before, `Dispose` deletes the tree the test created. If it did exist, `Dispose` clears whatever values the test wrote and writes the recorded values back with their original kinds. The backup reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded rather than frozen to one machine's paths.

I take out values only and leave subkeys alone. The program probably stores everything as plain values under one key, so subkeys are unlikely to matter. Deleting them in the constructor would risk losing something that `Dispose` cannot rebuild from a value list.

I considered leaving the per-test `DeleteSubKeyTree` approach in place and copying it into every test. That would still throw away the user's settings, and it puts the burden on each new test author. A constructor and `Dispose` pair covers every test, present and future, with no per-test code. The line at the top of the full-screen test becomes redundant. I drop it and reword its comment, because "Starts with no saved key" no longer holds: the constructor empties the key rather than deleting it. The test-mode test relied on leftovers without saying so. It now truly starts from a key that holds only Brightness 15, which is exactly what its comment describes.

The static `Program` fields are still shared between tests. The persistence tests set every field they compare, or write its registry value, before they call `Load`, so leftover field values do not reach their assertions. For that reason I keep this work to the registry.

Next is clamping. The present test uses one far-off value per setting: 5, 500, 10 and 999. The comment says these are pulled to 15, 100, 60 and 150. It never checks one step past a bound, and it never checks that the bound itself survives. A Load that also rewrote legal values would not be caught. For example, it might map any in-range DigitFont to 60, or treat 15 as out of range and push it elsewhere. I add a theory with three rows. The first is one step outside each bound: 14, 101, 59, 151 must become 15, 100, 60, 150. The second is exactly on the bounds and must stay 15, 100, 60, 150. The third is 40, 90, 90, 140, the values the round-trip comment already calls inside the clamped ranges, and they must come back unchanged. I keep the original fact as it is, so nothing is loosened.

Now the round trip. Today it sets the "true" state, saves, sets the "false" state, loads, and compares. That catches a `Save` that skips a field. It also catches a `Load` that ignores one, because the field would keep the false-state value. What it misses is a `Load` that forces a field to one constant. Suppose `Load` always set `Hour24` to true. The saved state has `Hour24` true, so the comparison passes.

The new version runs the same sequence twice. The first pass saves the true state and loads it over the false state, as before. The second pass saves the false state, with Teal, 90 and name "N90", and loads it over the true state. A `Load` that always sets `Hour24` to true now fails on the second pass. There, the saved array holds false and the loaded one holds true. The same holds for every flag and colour, in whichever direction a constant would slip past.

In each pass, before calling `Load`, I also assert that the overwriting state really differs from the saved one. This proves that the two states differ somewhere. If the helper that flips the values were ever changed so that two states matched, the test would say so instead of passing vacuously.

Edge cases in the fixture are few but real. `GetValue` on a value that vanished between listing and reading is not a concern within one test process. `SetValue` with the recorded kind round-trips DWORD and string values, which are all the program appears to use. If the key is absent at the start, `existed` stays false. `Dispose` then removes whatever the test created, so a machine that never had settings is left without any.

A failing assertion throws out of the test method, but xUnit still calls `Dispose`. The user's settings come back even when a test fails. That is the main point of putting the restore there rather than at the end of each test.

Static callers such as `ScreenSaverTests.Main("/p", "0")` and `ScreenSaverTests.Pump(...)` in the settings tests use static members only. They neither construct nor dispose this class, so they see no change.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// These tests share the static Program fields and the registry key, so the assembly attribute runs
-/// them one at a time.
+/// them one at a time. Each test starts with the key emptied, and the values it held before are put
+/// back afterwards, so no test sees what another left and the user's own settings survive a run.
 /// </summary>
-public class ScreenSaverTests
+public class ScreenSaverTests : IDisposable
 {
     internal static void Main(params string[] args)
     {
@@ -29,11 +30,42 @@
         for (DateTime end = DateTime.Now.AddSeconds(3); !done() && DateTime.Now < end; ) Application.DoEvents();
     }
 
+    // The values the key held before the test, with their kinds, and whether it existed at all.
+    private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> before = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+    private readonly bool existed;
+
+    public ScreenSaverTests()
+    {
+        // xUnit builds a new instance for every test, so each one starts with an empty key. Only
+        // values are taken out; any subkeys stay where they are.
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Program.Key, true))
+        {
+            if (k == null) return;
+            existed = true;
+            foreach (string n in k.GetValueNames())
+            {
+                before[n] = new KeyValuePair<object, RegistryValueKind>(k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n));
+                k.DeleteValue(n);
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        // Puts the key back as it was before the test, dropping whatever the test wrote. xUnit
+        // calls this even when the test fails.
+        if (!existed) { Registry.CurrentUser.DeleteSubKeyTree(Program.Key, false); return; }
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Program.Key))
+        {
+            foreach (string n in k.GetValueNames()) k.DeleteValue(n);
+            foreach (var v in before) k.SetValue(v.Key, v.Value.Key, v.Value.Value);
+        }
+    }
+
     [Fact]
     public void FullScreenShowsTheSavedSettingsOnEveryScreenAndEndsOnAClick()
     {
-        // Starts with no saved key, so only the values written next are loaded.
-        Registry.CurrentUser.DeleteSubKeyTree(Program.Key, false);
+        // The constructor emptied the key, so only the values written next are loaded.
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Program.Key)) { k.SetValue("All", 1); k.SetValue("Name", "Sam Lee"); k.SetValue("Background", Color.Navy.ToArgb()); }
         var shown = new List<Rectangle>();
         EventHandler idle = null;
@@ -97,6 +129,19 @@
         Assert.Equal(new[] { 15, 100, 60, 150 }, new[] { Program.Brightness, Program.Size, Program.DigitFont, Program.TextFont });
     }
 
+    [Theory]
+    [InlineData(14, 101, 59, 151, 15, 100, 60, 150)]
+    [InlineData(15, 100, 60, 150, 15, 100, 60, 150)]
+    [InlineData(40, 90, 90, 140, 40, 90, 90, 140)]
+    public void LoadClampsOnlyPastTheBounds(int brightness, int size, int digitFont, int textFont, int b, int s, int d, int t)
+    {
+        // One step past each bound is pulled back onto it, the bounds themselves stay, and the
+        // values the round trip uses stay as written.
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Program.Key)) { k.SetValue("Brightness", brightness); k.SetValue("Size", size); k.SetValue("DigitFont", digitFont); k.SetValue("TextFont", textFont); }
+        Program.Load();
+        Assert.Equal(new[] { b, s, d, t }, new[] { Program.Brightness, Program.Size, Program.DigitFont, Program.TextFont });
+    }
+
     [Fact]
     public void SaveAndLoadRoundTripEverySetting()
     {
@@ -109,11 +154,17 @@
             Program.Digits = Program.Cards = Program.Background = Program.NameColor = c;
             Program.Brightness = Program.Size = n; Program.DigitFont = Program.TextFont = n + 50; Program.Name = "N" + n;
         };
-        set(true, Color.Orange, 40);
-        object[] saved = all();
-        Program.Save();
-        set(false, Color.Teal, 90);
-        Program.Load();
-        Assert.Equal(saved, all());
+        // Each state is saved and then loaded over the other one, so a setting that Load forces to
+        // one value, or that Save skips, fails in at least one direction.
+        foreach (bool b in new[] { true, false })
+        {
+            set(b, b ? Color.Orange : Color.Teal, b ? 40 : 90);
+            object[] saved = all();
+            Program.Save();
+            set(!b, b ? Color.Teal : Color.Orange, b ? 90 : 40);
+            Assert.NotEqual(saved, all());
+            Program.Load();
+            Assert.Equal(saved, all());
+        }
     }
 }
